The calendar owner pick test creates only one resource or one employee and then picks row 1 of the owner box's list. A handler that ignores the pick and always writes the first owner would therefore pass. The test should show that the calendar receives the owner on the picked row, for both the resource and the employee screen, whether that is the first or the second of two owners. It should also show that the new calendar does not hold that owner before the pick. Each case still needs its own database.

The test runs once for each screen. Each case inserts a single owner, either the resource DRILL or the employee with id 1, opens the screen, activates menu 1282 and sends the choose verb with the literal "1". It then expects the header field to hold that owner. With one owner in the list, the picked row, the first row and the last row are all the same row. The assertion proves that some owner arrives, but not that the pick decided which one.

Take a handler that always reads the first row of the selection list. For the resource screen, the present case inserts DRILL, picks "1", expects DRILL and passes. With DRILL and LATHE both inserted and "2" picked, the expected value is LATHE, and the same handler writes DRILL, so the assertion fails. On the employee screen, a pick of "2" expects "2" in U_EmployeeId, where such a handler would leave "1". The opposite mistake, always taking the last row, is caught by the cases that still pick "1", because two owners now exist there too.

I keep this as one theory and pass the row to pick as a further argument, rather than writing a second test method. Connecting, registering the handlers, loading the form and reading the field are the same for every case, and between the two cases of a screen only the row and the expected owner differ. The inserts move into constants because each one is now used by two cases, and repeating the SQL would make those long attribute lines harder to compare. They are passed as an array and executed one at a time, so each statement stays a plain single-row insert like the present ones and needs no multi-row syntax from the database.

The order of the list matters, since the verb takes a row number and not a key. I cannot tell from the test which column the list sorts by, so I choose second owners that come after the first by every value they carry. LATHE has Code 2 and sorts after DRILL, and the second employee has id 2 and a first name that sorts after the first one's. They are also inserted second. Whether the list sorts by key, by name or by insertion, ascending, row 2 should be the second owner. Should a list turn out to sort descending, the cases would fail visibly rather than pass for the wrong reason.

The database name has to change as well. It is built from the first three letters of the box, which gives cod or emp, and that was unique while each screen had one case. With two cases per screen, both resource cases would ask for the same name. Appending the row number gives endings such as cod1 and cod2, so every case keeps a database of its own, and the comment beside the name has to say so.

There is a smaller gap in the same place. The field is read only after the pick, so a new calendar that already held the expected owner would pass without the pick doing anything. I therefore check, after menu 1282 and before the choose verb, that the field does not equal the expected owner. I compare against the owner rather than against an empty string, because a numeric field such as the employee id may well read as zero in a new record, and that is not what this test is about.

What the test then pins down is four picks: rows 1 and 2 on each of the two screens, each starting from a calendar without the expected owner and ending with exactly that owner in the header field. The final assertion keeps its present form, and the disconnect in the finally block still covers every case. The cost is two more databases and form loads per run, which seems fair, because a one-owner list cannot tell these mistakes apart.

@@ -1,5 +1,6 @@
 // The resource and employee calendar screens: the owner picked from the owner box's list (CFL_ResourceCode on the
 // resources, CFL_EmployeeId on the employees) becomes the calendar's resource or employee (their handlers write it).
+// Each list holds two owners, so that the picked row decides which of them the calendar gets.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -15,23 +16,33 @@
 {
     public class CalendarOwnerPickTests
     {
+        // The second owner of each list follows the first by key and by name, so it is the list's row 2.
+        private const string FirstResource = "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\") VALUES ('1', 'DRILL')";
+        private const string SecondResource = "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\") VALUES ('2', 'LATHE')";
+        private const string FirstEmployee = "INSERT INTO \"OHEM\" (\"empID\", \"firstName\") VALUES (1, 'Ann')";
+        private const string SecondEmployee = "INSERT INTO \"OHEM\" (\"empID\", \"firstName\") VALUES (2, 'Bea')";
+
         /// <summary>
-        /// Each row gives the screen, its owner box, the insert that creates the owner to pick, the
-        /// header table and field that must receive it, the expected value and the table groups
-        /// FreshDatabase creates besides the resource calendar's. The employee is stored by id 1
-        /// and the resource by its code DRILL.
+        /// Each row gives the screen, its owner box, the inserts that create the two owners of its
+        /// list, the header table and field that must receive the picked one, the expected value,
+        /// the table groups FreshDatabase creates besides the resource calendar's and the list row
+        /// to pick. The employees are stored by their ids 1 and 2 and the resources by their codes
+        /// DRILL and LATHE.
         /// </summary>
         [Theory]
-        [InlineData("DORBEFEN_RscCalendar", "CodeTbx", "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\") VALUES ('1', 'DRILL')", "@DORBEFEN_ORCL", "U_ResourceCode", "DRILL", "Resources")]
-        [InlineData("DORBEFEN_EmpCalendar", "EmpIdTbx", "INSERT INTO \"OHEM\" (\"empID\", \"firstName\") VALUES (1, 'Ann')", "@DORBEFEN_OECL", "U_EmployeeId", "1", "Calendars.EmployeeCalendar")]
-        public void ThePickedOwnerBecomesTheCalendars(string screen, string box, string rows, string table, string field, string owner, string tables)
+        [InlineData("DORBEFEN_RscCalendar", "CodeTbx", new[] { FirstResource, SecondResource }, "@DORBEFEN_ORCL", "U_ResourceCode", "DRILL", "Resources", "1")]
+        [InlineData("DORBEFEN_RscCalendar", "CodeTbx", new[] { FirstResource, SecondResource }, "@DORBEFEN_ORCL", "U_ResourceCode", "LATHE", "Resources", "2")]
+        [InlineData("DORBEFEN_EmpCalendar", "EmpIdTbx", new[] { FirstEmployee, SecondEmployee }, "@DORBEFEN_OECL", "U_EmployeeId", "1", "Calendars.EmployeeCalendar", "1")]
+        [InlineData("DORBEFEN_EmpCalendar", "EmpIdTbx", new[] { FirstEmployee, SecondEmployee }, "@DORBEFEN_OECL", "U_EmployeeId", "2", "Calendars.EmployeeCalendar", "2")]
+        public void ThePickedOwnerBecomesTheCalendars(string screen, string box, string[] inserts, string table, string field, string owner, string tables, string pick)
         {
             // The database name ends with the box's first three letters in lower case (cod or
-            // emp), so each row gets a database of its own.
-            Company company = FreshDatabase.Make("sbo_test_calendars_calown" + box.Substring(0, 3).ToLower(), tables, "Calendars.ResourceCalendar");
+            // emp) and the number of the picked row, so each case gets a database of its own.
+            Company company = FreshDatabase.Make("sbo_test_calendars_calown" + box.Substring(0, 3).ToLower() + pick, tables, "Calendars.ResourceCalendar");
             try
             {
-                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(rows);
+                foreach (string insert in inserts)
+                    ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(insert);
                 // Connects the UI API, hands the application to ConnectionHolder, loads the UI
                 // assembly and registers its handlers, all before the screen is loaded.
                 var api = new Gui.SboGuiApi();
@@ -43,12 +54,13 @@
                 ItemEventRegister.RegisterAllEvents();
 
                 Gui.Form form = FormDispatcher.Dispatch(screen).LoadForm();
-                // The screen is put in the mode of menu 1282 before the pick. The choose verb then
-                // picks row 1 of the box's list through the non-public Commands.Run, reached by
-                // reflection.
+                // The screen is put in the mode of menu 1282 before the pick and must not hold the
+                // owner yet. The choose verb then picks the given row of the box's list through the
+                // non-public Commands.Run, reached by reflection.
                 application.ActivateMenuItem("1282");
+                Assert.NotEqual(owner, form.DataSources.DBDataSources.Item(table).GetValue(field, 0).Trim());
                 typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, box, "1" } });
+                    .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, box, pick } });
 
                 Assert.Equal(owner, form.DataSources.DBDataSources.Item(table).GetValue(field, 0).Trim());
             }
